Once the extension has paired with a set, the saved application ID, key and accepted PIN entry are always replayed on every new connection. That holds even after the user points the extension at a different host. The new set is then offered credentials it never issued. If the same PIN happens to be typed again, it is treated as already accepted and never sent. Pairing should belong to the host it was made with. Changing the host should start a fresh pairing. Changing only the port or TV port should keep the existing one.

Today, goodLink builds a key from host, port and TV port and stops early when that key equals bondURL. Otherwise it stores the key in bondURL, reads SavedAppId and SavedAppKey, and queues bondingRequest with them. pairComplete fills those two saved values whenever the controller reports a successful pairing. Nothing records which set issued them, so goodLink has no way to tell whether the saved credentials fit the host now configured.

The outcome is easy to trace with values. Say a set at host "tv-a" was paired, leaving appId "X" and key "K" saved. The user then changes the host to "tv-b", keeping port 55000 and TV port 55010. The key becomes "tv-b-55000-55010", which differs from bondURL, so goodLink queues bondingRequest("X", "K", 55000, 55010). The new set gets an identity it never granted. SavedPin also still holds the PIN entry accepted by the old set. If the user types that same digit string for the new set, goodAuth sees pin == savedPin and returns without sending it.

The fix is to remember the host alongside the credentials. pairComplete stores it, and goodLink compares it with the configured host before handing credentials to bondingRequest. If the two differ, the saved application ID, key, PIN entry and recorded host are all cleared. The connection then starts with empty strings, exactly as before the first pairing. With the values above, the new behaviour queues bondingRequest("", "", 55000, 55010). If the user now changes only the port to 55001 on host "tv-a", the recorded host matches. The call stays bondingRequest("X", "K", 55001, 55010), as it is today.

pairComplete is a callback with a fixed (appId, key) signature coming from the controller, so it cannot be told the host directly. I keep the host that goodLink last connected to in a field. That field is written in goodLink right after bondURL is set, and read in pairComplete. The two run on different threads: the configuration pass on one side, the controller's callback on the other. The class already declares linkLock and never uses it, so I guard the field with that lock rather than adding another synchronisation mechanism.

I considered comparing against bondURL itself, i.e. the full host-port-tvPort key. But that would throw away a perfectly good pairing when only the port or TV port is adjusted. The set's identity is its host, and the ports are just how it is reached. I also considered a user-facing "forget pairing" field. That needs a UI control type this file does not register anywhere, and it leaves the automatic mismatch unhandled. Tying the pairing to the host fixes the actual cause.

The comparison uses the trimmed host that goodLink already computes, and it ignores case. A hostname typed as "TV-A" instead of "tv-a" names the same machine and should not cost the user a re-pairing. For IP addresses, case makes no difference.

Existing installations need care. They have SavedAppId and SavedAppKey filled but no recorded host, because the new saved key defaults to an empty string. Treating that as a mismatch would force every upgraded installation to pair again. So the rule is narrower. When the recorded host is empty but an application ID exists, goodLink assumes the pairing belongs to the host now configured and records it. Behaviour for those users is unchanged, and later host changes are detected.

The clearing goes into a small helper next to pairComplete. It writes empty strings to all four saved keys through Configuration.storeSaved with ConfigurationController, the same call notPaired and goodAuth already use. goodLink also resets its local appId and key to empty. That way the queued bondingRequest uses the cleared values without reading them back. Clearing SavedPin matters as much as clearing the credentials, because otherwise the same PIN typed for the new set would be skipped. Clearing the recorded host keeps the state consistent until the new set reports a pairing. pairComplete then writes the new host.

There is a narrow race. A connection queued for the old host could still report a pairing after goodLink has already switched the field to the new host. The old set's credentials would then be recorded against the new host. bondingRequest probably replaces the previous connection when a new one is queued, so the window should be tiny. A wrong pairing there also fails on the next connection and leads into notPaired, so I accept it rather than widening the callback signature owned by the controller. If pairComplete fires before any goodLink has run, it records an empty host. The legacy rule then adopts the configured host on the next pass, which is harmless.

The check sits after the early returns in goodLink. So it only runs when the connection key actually changed and values are restored. That matters because before restoration the saved values are not yet trustworthy, and the existing "delay for restore" return already protects against reading them too early. goodAuth and the rest of ApplyConfigurationItems need nothing new. In the same pass, goodAuth will see the empty SavedPin and, once the new set is reachable and showing a PIN, send whatever the user enters.

A new saved key is required. I name it in the same style as the other internal saved keys and register it with addSaved<string> beside them in establishConfiguration, defaulting to an empty string. None of the existing saved key names or their meanings change, so values stored by current installations are still read the same way. Comments that become inaccurate need updating. These are the file header's description of pairing state, the goodLink summary, and the remark that the application ID and key are empty only before the first pairing.

A test should pin down four things. First, after a simulated pairComplete on host "tv-a", reconfiguring to "tv-b" leaves SavedAppId, SavedAppKey and SavedPin empty. Second, a port-only change on "tv-a" keeps them. Third, "TV-A" is treated as the same host. Fourth, an installation with credentials but no recorded host keeps its credentials and gains the host on the first restored pass. Creating and disposing the extension as the existing tests do should be unaffected.

@@ -4,9 +4,10 @@
  * prebuilt display and fixed settings to the base, attaches callbacks to the viera controller, and
  * registers configuration fields before linking the SDK entity. Each configuration pass runs three
  * stages in order, each only if no errors were recorded: rebuild and connect, submit a PIN, and
- * publish the definition. Pairing state lives in saved values: the last accepted PIN entry and the
- * application ID and key reported on pairing. Those saved values are fed back into the next
- * connection attempt.
+ * publish the definition. Pairing state lives in saved values: the last accepted PIN entry, the
+ * application ID and key reported on pairing, and the host that pairing was made with. Those saved
+ * values are fed back into the next connection attempt while the host is unchanged; pointing the
+ * extension at a different host drops them so the new set is paired from scratch.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,11 @@
     string bondURL = String.Empty;
 
     readonly object linkLock = new object();
+    /// <summary>
+    /// The host of the last connection queued, guarded by linkLock; pairComplete records it as the
+    /// host the reported pairing belongs to.
+    /// </summary>
+    string linkHost = String.Empty;
 
     // Optional SDK custom constructor signature - has driver-specific input parameter available
     public Extension(DriverControllerCreationArgs args, DriverImplementationResources resources)
@@ -189,6 +195,7 @@
       Configuration.addSaved<string>(SavedAppId, string.Empty);
       Configuration.addSaved<string>(SavedAppKey, string.Empty);
       Configuration.addSaved<string>(SavedPin, String.Empty);
+      Configuration.addSaved<string>(SavedPairHost, string.Empty);
 
       Configuration.errorsOn(ErrorKeyToken, new string[] { AttrKeyPin });
 
@@ -288,6 +295,9 @@
     /// <summary>
     /// Queues a connection when host, port or TV port changed. Example: host tv, port 55000, TV
     /// port 55010 gives the key "tv-55000-55010"; a second pass with the same values returns early.
+    /// When the host differs, ignoring case, from the host the saved pairing was made with, the
+    /// saved application ID, key and PIN entry are dropped and the connection starts unpaired; a
+    /// port or TV port change alone keeps the pairing.
     /// </summary>
     void goodLink()
     {
@@ -313,10 +323,29 @@
 
       bondURL = url;
 
+      lock (linkLock)
+      {
+        linkHost = host;
+      }
+
       // Application ID and key saved by pairComplete on an earlier pairing; empty strings before
-      // the first pairing.
+      // the first pairing and after a pairing made with another host is dropped.
+      string pairedHost = Configuration.getSaved<string>(SavedPairHost, string.Empty) ?? string.Empty;
       string appId = Configuration.getSaved<string>(SavedAppId, string.Empty) ?? string.Empty;
       string key = Configuration.getSaved<string>(SavedAppKey, string.Empty) ?? string.Empty;
+
+      if (pairedHost != string.Empty && !String.Equals(pairedHost, host, StringComparison.OrdinalIgnoreCase))
+      {
+        // The saved pairing was issued by another set; offering it here cannot succeed.
+        forgetPairing(pairedHost, host);
+        appId = string.Empty;
+        key = string.Empty;
+      }
+      else if (pairedHost == string.Empty && appId != string.Empty)
+      {
+        // Pairing saved before its host was recorded: assume it belongs to the current host.
+        Configuration.storeSaved(SavedPairHost, host, ConfigurationController);
+      }
 
       // Runs on a pool thread so the configuration pass does not wait on the network.
       ThreadPool.QueueUserWorkItem(
@@ -406,8 +435,31 @@
       if (onConsole != null)
         onConsole("--------pairComplete---------------" + appId);
 
+      string host;
+      lock (linkLock)
+      {
+        host = linkHost;
+      }
+
       Configuration.storeSaved(SavedAppId, appId, ConfigurationController);
       Configuration.storeSaved(SavedAppKey, key, ConfigurationController);
+      Configuration.storeSaved(SavedPairHost, host, ConfigurationController);
+    }
+
+    /// <summary>
+    /// Drops the application ID, key, accepted PIN entry and recorded host of a pairing made with
+    /// another host, so the newly configured set is paired from scratch and a PIN typed for it is
+    /// sent even when it matches the old entry.
+    /// </summary>
+    void forgetPairing(string oldHost, string newHost)
+    {
+      if (onConsole != null)
+        onConsole($"--------forgetPairing {oldHost} -> {newHost}---------------");
+
+      Configuration.storeSaved(SavedAppId, string.Empty, ConfigurationController);
+      Configuration.storeSaved(SavedAppKey, string.Empty, ConfigurationController);
+      Configuration.storeSaved(SavedPin, string.Empty, ConfigurationController);
+      Configuration.storeSaved(SavedPairHost, string.Empty, ConfigurationController);
     }
 
     void onError(string description)
@@ -433,6 +485,7 @@
 
     const string SavedAppId = "SkipInvalidation";
     const string SavedAppKey = "SkipInvalidationToken";
+    const string SavedPairHost = "SkipInvalidationHost";
     const string AttrKeyExtraApps = "HostNames";
 
     const string AttrKeyPin = "bonjourName";
